The speed button on the song detail panel only steps upward. To go from x2 back to x1.5, a player has to click through x2.5, x3, x3.5, x4 and x1 first. We want a second control that steps the speed down, wrapping from the slowest entry to the fastest, so either direction takes one click per step.

While here, a stored speed above the last entry (x4) should be repaired the same way a negative one already is. Today such a value makes the panel fail when it fills in the speed sprite.

The panel keeps the chosen scroll speed as an index into strMusicSpeed, a seven-entry table running from "x1" at 0 to "x4" at 6. The same string is used as the sprite name on the speed button. SelectMusicSpeed writes the index into both PLAY_DATA.music_speed and the private musicSpeed field. ClickMusicSpeed is the only handler that changes it: it increments while musicSpeed is below strMusicSpeed.Length-1 and resets to 0 otherwise. So there is exactly one direction of travel. Someone who overshoots by one step has to go all the way around the table to come back, which means six clicks for a one-step correction.

What is missing is a way to step down. I want a ClickMusicSpeedDown handler that a second button on the panel can call. It moves one entry toward "x1" and wraps from 0 to the last entry. It mirrors how ClickMusicSpeed wraps from the last entry to 0.

I could copy the existing if/else and flip it: decrement while above 0, otherwise jump to strMusicSpeed.Length-1. That would work, but it leaves two hand-written wrap rules that have to agree about the table bounds. Instead I'll put the arithmetic in one private StepMusicSpeed(int step). It adds the step, takes the remainder by the table length, and adds the length back when the remainder is negative, because C#'s % keeps the sign of the dividend. Both click handlers then become one-line calls with +1 and -1.

For the upward handler this changes nothing visible. From 5, (5+1)%7 is 6. From 6, (6+1)%7 is 0. Those are the same results the current if/else gives, and the existing doc comment's "5 becomes 6, and 6 becomes 0" stays true. For the new handler, from 0, (0-1)%7 is -1, and adding 7 gives 6, the "x4" entry. From 3 it gives 2. The table length is read from strMusicSpeed rather than written as 7, so a longer or shorter table keeps both directions correct.

StepMusicSpeed still ends by calling SelectMusicSpeed. That way PLAY_DATA.music_speed, musicSpeed, the button's normalSprite and the UISprite's spriteName are all updated in the same place and the same order as today, and MakePixelPerfect still runs after the sprite change. I don't want the new path writing PLAY_DATA on its own and drifting from what the button shows.

The second half concerns where the index comes from before any click. UpdateInfoByPlayData repairs a negative music_speed to 1, and the file header says it repairs out-of-range speed values. Yet nothing catches a value of 7 or more. SelectMusicSpeed indexes strMusicSpeed[speed] directly, so a stored speed of 9 throws IndexOutOfRangeException on the first line of SelectMusicSpeed. UpdateInfoByPlayData is then abandoned partway: the song and difficulty are already shown, but UpdateItemEquip and the spirit card never run. MainUIManager calls UpdateInfoByPlayData to refresh the panel, so one bad saved value breaks the whole refresh.

I'll widen the existing check to music_speed < 0 || music_speed >= strMusicSpeed.Length, with the same fallback of 1. I considered clamping large values to the fastest entry instead. But the existing rule treats an out-of-range speed as meaningless rather than as "as slow as possible", and one fallback for both sides is easier to reason about. Under the new check a stored 9 becomes 1, shows "x1.5", and the rest of the refresh completes. Values 0 through 6 pass through untouched, exactly as they do now, so any valid saved speed still reaches SelectMusicSpeed unchanged. The comment above the check says only negatives fall back, so it has to be rewritten to describe both bounds.

I'm deliberately leaving SelectMusicSpeed's contract alone: it still requires 0 to 6 and still indexes directly. It is public, and quietly remapping bad input there would hide mistakes from other callers. The step handler can never produce an out-of-range value, and UpdateInfoByPlayData now repairs stored ones, so both internal routes into it are safe. I'll update its doc comment, which currently names ClickMusicSpeed as the only thing stepping from musicSpeed, to mention both handlers. I'll also give the musicSpeed field a short comment saying it mirrors the last value passed to SelectMusicSpeed. The new arithmetic depends on that field always being a valid index.

One edge case is a click before the panel has ever been refreshed. musicSpeed starts at 1, so the first down-click goes to 0 ("x1") and the first up-click to 2. That is the same starting point the up button already uses. Nothing new depends on selectedMusic, so the buttons work with no song selected, just as ClickMusicSpeed does now. The remainder arithmetic would even tolerate a musicSpeed outside the table, though nothing in the file can put one there.

Outside this class, the new handler needs a button in the scene whose click target is ClickMusicSpeedDown, probably set up the same way the existing speed button points at ClickMusicSpeed. That wiring is scene work and still has to be checked. The existing button keeps calling ClickMusicSpeed with the same behaviour, so a scene without the new button loses nothing. The file header should say the speed steps in both directions, so the overview matches the handlers.

A test should pin down that stepping up from 6 gives 0 and from 5 gives 6, unchanged. It should check that stepping down from 0 gives 6 and from 4 gives 3. Seven steps in either direction from any start should return to that start. PLAY_DATA.music_speed should equal musicSpeed after every step. For the repair, stored speeds of -1, 7 and 9 should all come out of UpdateInfoByPlayData as 1 with the "x1.5" sprite, while 0 and 6 stay 0 and 6.

Callers that pass valid values see no difference. MainUIManager's refresh call behaves as before for speeds 0 to 6. ResultScript's use of MusicDifficulty is untouched. The public method names and the enum stay as they are.

@@ -4,7 +4,8 @@
  * and speed values, then selects the song. The song must come first because the difficulty step
  * returns early without it. After that it applies difficulty, speed, equipped items and the spirit
  * card. Update counts the shown best score up from zero after each refresh, and the click handlers
- * change one choice at a time and write it back to PLAY_DATA.
+ * change one choice at a time and write it back to PLAY_DATA. The speed can be stepped either up
+ * or down through strMusicSpeed, wrapping at both ends.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
 	/// on the speed button.
 	/// </summary>
 	private string[] strMusicSpeed = new string[]{"x1","x1.5","x2","x2.5","x3","x3.5","x4"};
+	/// <summary>
+	/// Mirrors the last value passed to SelectMusicSpeed, so it is always a valid index into
+	/// strMusicSpeed. Both speed buttons step from it.
+	/// </summary>
 	private int musicSpeed = 1;
 	
 	/// <summary>
@@ -126,13 +131,14 @@
 
 	public void UpdateInfoByPlayData(){
 		AnimationInit();
-		// A difficulty of 0 or below falls back to NORMAL, and a negative speed falls back to 1,
-		// the x1.5 entry.
+		// A difficulty of 0 or below falls back to NORMAL. A speed that is negative or past the
+		// last entry of strMusicSpeed falls back to 1, the x1.5 entry, so SelectMusicSpeed never
+		// indexes outside the table.
 		if(Raldavik.PLAY_DATA.song_difficulty <= 0){
 			Raldavik.PLAY_DATA.song_difficulty = (int) MusicDifficulty.NORMAL;
 		}
 		
-		if(Raldavik.PLAY_DATA.music_speed < 0){
+		if(Raldavik.PLAY_DATA.music_speed < 0 || Raldavik.PLAY_DATA.music_speed >= strMusicSpeed.Length){
 			Raldavik.PLAY_DATA.music_speed = 1;
 		}
 		
@@ -368,7 +374,7 @@
 
 	/// <summary>
 	/// speed must be 0 to 6. It is stored both in PLAY_DATA and in musicSpeed, which
-	/// ClickMusicSpeed steps from.
+	/// ClickMusicSpeed and ClickMusicSpeedDown step from.
 	/// </summary>
 	public void SelectMusicSpeed(int speed){
 		objSpeedValue.GetComponent<UIButton>().normalSprite = strMusicSpeed[speed];
@@ -402,12 +408,30 @@
 	/// </summary>
 	public void ClickMusicSpeed()
 	{
-		if(musicSpeed < strMusicSpeed.Length-1)
-			musicSpeed++;
-		else
-			musicSpeed= 0;
-		
-		SelectMusicSpeed(musicSpeed);
+		StepMusicSpeed(1);
+	}
+	
+	/// <summary>
+	/// Steps to the previous speed and wraps before the first one: 1 becomes 0, and 0 becomes 6.
+	/// </summary>
+	public void ClickMusicSpeedDown()
+	{
+		StepMusicSpeed(-1);
+	}
+	
+	/// <summary>
+	/// Moves musicSpeed by step entries, wrapping around strMusicSpeed in either direction, and
+	/// applies the result through SelectMusicSpeed. The % result keeps the sign of the dividend,
+	/// so a negative remainder is shifted back into range.
+	/// </summary>
+	private void StepMusicSpeed(int step)
+	{
+		int count = strMusicSpeed.Length;
+		int next = (musicSpeed + step) % count;
+		if(next < 0)
+			next += count;
+		
+		SelectMusicSpeed(next);
 	}
 
 	public void ClickSpiritChange()
